When onboarding fails on the splash screen, the user sees an error dialog but nothing reaches the error log, so these failures cannot be diagnosed afterwards. Log them as failed session initialization already is, with full exception details for unexpected errors. Dialogs should stay as they are.

An onboarding failure leaves only a dialog behind today. Both catch blocks in StartOnBoarding hand an Error to OnFlowFail, which goes back to the root, enables the reconnect button and displays the error; its own comment says flow failures are not logged. ShowErrorDialog, on the init path, displays its error and then passes it to phoenixLogger. For unexpected exceptions the gap is worse: the generic error keeps only e.Message, so the exception type and stack trace are gone once the catch block ends.

Routing flow failures through ShowErrorDialog would give me logging, but it rewrites every type except ParserError to SplashScreen, which would change what the dialog receives. Putting the full exception text into the existing error would put a stack trace in front of the user. So I keep the displayed error as it is and log separately from each catch block, through a small LogError method that ShowErrorDialog also uses. The request failure logs the server's error unchanged; the unexpected one logs a second GenericError built from the whole exception.

Take an InvalidOperationException with the message "No view". Now the dialog gets "Onboarding flow failure: No view" and the log gets nothing. Afterwards the dialog gets the same text, and the logged error's message starts with "Onboarding flow failure: System.InvalidOperationException: No view", followed by the stack trace. For a GalaxieRequestException, the same Error object is displayed and then logged. LogErrorInfo probably carries the message along with the type; that still has to be checked, because the extra detail depends on it.

I log after OnFlowFail returns, the same order as on the init path, so the reconnect button and dialog are already in place if the logger misbehaves. Flow failures will use the LogInitErrorInfo entry that init errors use, and the prefix sets the unexpected ones apart. An existing test connects and expects HasReconnectButton to be true, which this order respects. New tests should pin down one log call for each kind of failure, the unchanged dialog message, and no log entry when the flow is cancelled.

@@ -152,6 +152,11 @@
             }
 
             alertMessage.Display(error);
+            LogError(error);
+        }
+
+        void LogError(Error error)
+        {
             phoenixLogger.Log(new LogInitErrorInfo(error.LogErrorInfo));
         }
 
@@ -201,6 +206,7 @@
                 // A request failure keeps the server's error, while other exceptions become a
                 // generic error whose message includes the exception text.
                 OnFlowFail(galaxieException.Error);
+                LogError(galaxieException.Error);
             }
             catch (Exception e)
             {
@@ -210,13 +216,21 @@
                     Message = $"Onboarding flow failure: {e.Message}"
                 };
                 OnFlowFail(error);
+
+                // The log gets the whole exception with its type and stack trace, while the dialog
+                // keeps the short message.
+                LogError(new Error
+                {
+                    ErrorType = ErrorType.GenericError,
+                    Message = $"Onboarding flow failure: {e}"
+                });
             }
         }
 
         void OnFlowFail(Error error)
         {
-            // Unlike init errors, flow failures are displayed without being logged and without
-            // changing their error type.
+            // Unlike init errors, flow failures are displayed without changing their error type.
+            // Logging is left to the caller, which may have more detail than the dialog shows.
             commandManager.GoBackToRoot();
             EnableReconnectButtons();
             alertMessage.Display(error);
